The popup view model spells out the same click behaviour five times, once each for Ok, Cancel, Save, Yes and No: run the matching controller action, then close the window if that action's close flag is set. The rule that the action comes before the close is written down once but has to be kept in five copies, and one wrong flag among them would be easy to miss. Please have that rule live in a single place, so each button only states its own action and flag. Button behaviour, command names and command creation on first use must stay as they are.

Five click handlers, for Ok, Cancel, Save, Yes and No, have the same body. Each calls one method on the controller, asks _closeFlags whether one EPopUpActions value is set, and calls OnCloseClick if it is. The only things that differ are the controller method and the enum value. Everything else is repeated text.

The comment above the first handler already admits this: it says that each click handler follows the same order, and then explains the rule with a Yes | No example. So the rule is one idea, documented once and implemented five times. If someone wants to change it, for example to close before the action, they have to touch all five bodies and keep them in step by eye. Copying a handler for a new button and forgetting to change the flag would compile without complaint and close the popup on the wrong setting.

The handlers are also reached indirectly. A command getter names a handler, and the handler names the action and the flag, so answering what the Save button does takes two lookups. I want the getter itself to say which controller action it runs and which flag decides the closing, because those two facts are all that is specific to a button.

My approach is a private CreateActionCommand that takes the controller action as an Action and the close flag as an EPopUpActions, and returns an ICommand. The RelayCommand it builds runs the action, tests the flag, and calls OnCloseClick when the flag is set. The five getters call it with their own pair, and the five handlers go away because nothing else in their bodies is worth keeping.

A smaller step would be a shared method that the five handlers call, with the handlers left as one-line forwarders. That removes the repeated condition but keeps five methods whose only job is to pass two values along, and the double lookup remains. Another option is to build all commands in the constructor and drop the backing fields. That is tidy too, but it moves the moment of creation, and I prefer to leave that alone in a change that is meant to alter structure only. The null-coalescing pattern in the getters therefore stays: the first read creates the command and later reads return the same instance.

I pass the action as a lambda, such as () => _controller.OkAction(), and not as a bare method group. The lambda reads _controller when the button is pressed, which is when the present handler reads it. It also leaves the call in the same form as today, an ordinary statement-like call, so it does not depend on what the controller method returns. The close flags are likewise still tested at click time inside the command, after the action has run.

Take a controller whose close flags are Yes | No. Under the present lines, pressing Yes calls YesAction, HasFlag(EPopUpActions.Yes) is true, and OnCloseClick calls _popUpWindow.Close(). Under the new lines the YesCommand getter hands over YesAction and EPopUpActions.Yes, so the command calls YesAction, gets true from the same HasFlag test, and closes the window the same way.

With the same flags, pressing Ok today calls OkAction, HasFlag(EPopUpActions.Ok) is false, and the window stays open. After the change the command calls OkAction through the lambda, evaluates the same test with EPopUpActions.Ok, gets false, and again leaves the window open. That is exactly the example the existing comment gives, so I keep it in the comment on the new method, where it now describes the only copy of the rule.

The exceptional path deserves a look as well. If a controller action throws today, the handler is left before the flag is tested, so the window is not closed and the exception travels on to whatever executed the command. In the new command the action call comes first with no try around it, so the same thing happens: no flag test, no close, and the exception is not swallowed or wrapped. The command parameter is ignored today in all five handlers, and the lambda given to RelayCommand ignores it too.

Little else has to move. Action lives in the System namespace, which needs its own using directive next to the one for System.Windows.Input. The getters with both a lambda and a flag would run well past the width of the surrounding code, so I break them over several lines. OnCloseClick stays as the one place that closes the window, and the new method calls it without an argument, just as the handlers do. The property names and their ICommand type are untouched, so bindings to them should keep resolving. PopUpView builds this view model in its code-behind with the controller and itself as arguments, and that construction is unaffected.

The main risk in this kind of consolidation is a mismatched pair, such as Save wired to the Cancel flag. The pairs now sit on a single line inside each getter, where the property name, the backing field, the action and the flag can be compared at a glance. That is easier to review than today, when the property and the flag are in different parts of the class.

A test should pin down that pairing with a fake controller that records calls. For each of the five commands, executing it should call exactly the matching action once, and the window should close only when the flag of the same name is set. It is also worth checking that the action has already run by the time the window closes, that a throwing action leaves the window open, and that reading a command property twice returns the same object. Since PopUpView is a concrete window, such a test probably needs an STA thread.

@@ -4,6 +4,7 @@
  * in the controller's close flags. The controller and window are fixed in the constructor, and
  * CloseCommand closes the window without notifying the controller.
  */
+using System;
 using System.Windows.Input;
 using WirelessAudio.Controllers.PopUp;
 using WirelessAudio.Models;
@@ -66,27 +67,47 @@
 
         public ICommand OkCommand
         {
-            get { return _okCommand ?? (_okCommand = new RelayCommand(OnOkClick)); }
+            get
+            {
+                return _okCommand ??
+                    (_okCommand = CreateActionCommand(() => _controller.OkAction(), EPopUpActions.Ok));
+            }
         }
 
         public ICommand CancelCommand
         {
-            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(OnCancelClick)); }
+            get
+            {
+                return _cancelCommand ??
+                    (_cancelCommand = CreateActionCommand(() => _controller.CancelAction(), EPopUpActions.Cancel));
+            }
         }
 
         public ICommand SaveCommand
         {
-            get { return _saveCommand ?? (_saveCommand = new RelayCommand(OnSaveClick)); }
+            get
+            {
+                return _saveCommand ??
+                    (_saveCommand = CreateActionCommand(() => _controller.SaveAction(), EPopUpActions.Save));
+            }
         }
 
         public ICommand YesCommand
         {
-            get { return _yesCommand ?? (_yesCommand = new RelayCommand(OnYesClick)); }
+            get
+            {
+                return _yesCommand ??
+                    (_yesCommand = CreateActionCommand(() => _controller.YesAction(), EPopUpActions.Yes));
+            }
         }
 
         public ICommand NoCommand
         {
-            get { return _noCommand ?? (_noCommand = new RelayCommand(OnNoClick)); }
+            get
+            {
+                return _noCommand ??
+                    (_noCommand = CreateActionCommand(() => _controller.NoAction(), EPopUpActions.No));
+            }
         }
 
         #endregion
@@ -97,40 +118,20 @@
         {
             _popUpWindow.Close();
         }
+
         /// <summary>
-        /// Each click handler follows the same order: the controller action runs first, then the
-        /// window closes if that action's flag is set. With flags Yes | No, Yes runs YesAction and
+        /// Builds the command for a button that triggers a controller action. The action runs first,
+        /// then the window closes if closeFlag is set. With flags Yes | No, Yes runs YesAction and
         /// closes, while Ok runs OkAction and leaves the window open.
         /// </summary>
-        private void OnOkClick(object arg)
+        private ICommand CreateActionCommand(Action controllerAction, EPopUpActions closeFlag)
         {
-            _controller.OkAction();
-            if (_closeFlags.HasFlag(EPopUpActions.Ok))
-                OnCloseClick();
-        }
-        private void OnCancelClick(object arg)
-        {
-            _controller.CancelAction();
-            if (_closeFlags.HasFlag(EPopUpActions.Cancel))
-                OnCloseClick();
-        }
-        private void OnSaveClick(object arg)
-        {
-            _controller.SaveAction();
-            if (_closeFlags.HasFlag(EPopUpActions.Save))
-                OnCloseClick();
-        }
-        private void OnYesClick(object arg)
-        {
-            _controller.YesAction();
-            if (_closeFlags.HasFlag(EPopUpActions.Yes))
-                OnCloseClick();
-        }
-        private void OnNoClick(object arg)
-        {
-            _controller.NoAction();
-            if (_closeFlags.HasFlag(EPopUpActions.No))
-                OnCloseClick();
+            return new RelayCommand(arg =>
+            {
+                controllerAction();
+                if (_closeFlags.HasFlag(closeFlag))
+                    OnCloseClick();
+            });
         }
         #endregion
 
